In ScoreData, the rules for reading one shot are hard to follow. Each per-shot query works on a list position and has to know that -1 means "not shot". One dense expression rejects several different cases at once without saying why. The check for clay shooting is written out twice, and the value of a direct hit is a bare number. Make the class say plainly which shots can be read, and how a raw score becomes a counted score or a perfect shot. Totals, per-shot scores and perfect-shot results must stay exactly as they are for every caller.

The public per-shot queries, GetProperScore and IsPerfectShot, both start by asking ShotIndex for a position in scoreList. They then test that position against zero, each in its own way: one with index < 0 and a fallback of 0f, the other with index >= 0 in front of a comparison. So both must know that -1 stands for a shot that cannot be read, and both must go back into scoreList themselves. Neither wants a position at all; they want the raw score, if there is one.

ShotIndex is also harder to read than its job deserves. It works out scoreList.Count - shotCount + shotNum first and only then decides whether shotNum was acceptable. Its single conditional mixes two different matters: a shot number outside the current block, and a shot inside the block whose score is no longer in the list. The second can only arise when shotCount is larger than the list, probably after earlier shots have been moved into the kept total. Nothing there says so.

The other repetition is the scoring rule. The comparison of gameMode with DCGameMode.ShotGun stands in IsPerfectShot and again in ProperScore, and the 2f that marks a direct hit is explained only by comments. Whoever reads how a clay is scored has to join two distant expressions.

I replace the position lookup with one that hands over the raw score and reports whether there was one. TryGetRawScore is then the only place that turns a shot number into a list position. GetProperScore becomes the counted value or 0f, and IsPerfectShot becomes "found, and perfect". I could keep ShotIndex and only split its conditional, but the sentinel would still leak into both callers. Returning 0f for a missing shot without a flag would be shorter, yet it would blur a genuine miss with a shot never taken, and the perfect test would then rely on its threshold being above zero.

For the rules, IsClay names the mode check once and clayDirectHit names the value. ProperScore and the new IsPerfect sit side by side and both take a raw score. I derive IsClay from gameMode and do not store a second boolean, so there is no extra state to keep in step. The total loop also stops indexing: it walks the raw scores directly, still adds ProperScore of each to the same double in list order, and still rounds to one decimal.

Take a list of 12 raw scores with shotCount at 2, the last one 10.7, on a paper target with wholeRings set. Today shot 1 gives 12 - 2 + 1, position 11, and ProperScore floors 10.7 to 10. With the new lookup the range test passes, the same position 11 is read and the same 10 comes back. The perfect test compares the unfloored 10.7 with DCConst.airRiflePerfectShot in both forms, so whole rings do not cost anyone a perfect shot. I put that in a comment, because it is easy to break by comparing the counted score. For a clay, raw 1 counts 1 and is not perfect, while raw 2 counts 1 and is perfect, before and after.

The rejected cases need equal care. In that same list, shot -1 would land on position 9, a valid entry from before the block, so the shotNum < 0 test is essential and stays. A negative shotCount makes shotNum >= shotCount true for every non-negative shot number, so nothing can be read for such a competitor. With an empty list and shotCount at 10, shot 3 gives -7 and is refused by the separate index test. An upper bound is not needed: once shotNum is below shotCount, the position is always below scoreList.Count.

The statistics code in the rest of the program loops up to player.shotCount, calls IsPerfectShot for single shots and consecutive pairs, and compares GetProperScore with a wanted value using ==. That exact comparison means the returned floats must not shift at all, so I leave the arithmetic in ProperScore untouched apart from the parameter name. Both public signatures stay as they are. I declare the out variable on its own line, which avoids depending on a newer language version than the project may use.

A test should pin the two queries for a block that follows earlier shots, for shot -1, for a shot number equal to shotCount, for a negative shotCount, and for a shotCount larger than the list. It should also fix 10.7 with and without whole rings, clay values 0, 1 and 2, and a total that mixes a kept score with new shots.

@@ -16,6 +16,12 @@
     DCGameMode gameMode;
     bool wholeRings;
     float stackedScore;
+
+    // Raw score of a direct hit on a clay; a hit within the cone is 1.
+    const float clayDirectHit = 2f;
+
+    // Clays are scored hit or miss, paper targets by ring.
+    bool IsClay { get { return gameMode == DCGameMode.ShotGun; } }
 
     // wholeRings: qualifying rounds count whole rings (10.7 scores 10); finals and versus keep
     // the decimal.
@@ -46,9 +52,9 @@
     public float GetTotalScore()
     {
         double total = stackedScore;
-        for (int i = 0; i < scoreList.Count; i++)
+        foreach (float rawScore in scoreList)
         {
-            total += ProperScore(scoreList[i]);
+            total += ProperScore(rawScore);
         }
         return (float)Math.Round(total, 1);
     }
@@ -56,27 +62,43 @@
     // Score of shot `shotNum` of the current block (0 if not shot).
     public float GetProperScore(int shotNum)
     {
-        int index = ShotIndex(shotNum);
-        return index < 0 ? 0f : ProperScore(scoreList[index]);
+        float rawScore;
+        return TryGetRawScore(shotNum, out rawScore) ? ProperScore(rawScore) : 0f;
     }
 
     // Perfect: 10.5 and over on a paper target, a direct hit (2) on a clay.
     public bool IsPerfectShot(int shotNum)
     {
-        int index = ShotIndex(shotNum);
-        return index >= 0 && scoreList[index] >= (gameMode == DCGameMode.ShotGun ? 2f : DCConst.airRiflePerfectShot);
+        float rawScore;
+        return TryGetRawScore(shotNum, out rawScore) && IsPerfect(rawScore);
     }
 
-    int ShotIndex(int shotNum)
+    // Raw score of shot `shotNum` of the current block; false if there is none to read.
+    // The current block is the last shotCount entries of scoreList.
+    bool TryGetRawScore(int shotNum, out float rawScore)
     {
+        rawScore = 0f;
+        // Outside the block; always so for an eliminated competitor (negative shotCount).
+        if (shotNum < 0 || shotNum >= shotCount) return false;
+
         int index = scoreList.Count - shotCount + shotNum;
-        return (shotNum < 0 || shotNum >= shotCount || index < 0) ? -1 : index;
+        // Already stacked: the shot is only part of the kept total.
+        if (index < 0) return false;
+
+        rawScore = scoreList[index];
+        return true;
     }
 
-    // A clay counts 1 when hit (2 direct, 1 within the cone).
-    float ProperScore(float score)
+    // What a raw score counts for. A clay counts 1 when hit, direct or within the cone.
+    float ProperScore(float rawScore)
     {
-        if (gameMode == DCGameMode.ShotGun) return score > 0f ? 1f : 0f;
-        return wholeRings ? Mathf.Floor(score) : score;
+        if (IsClay) return rawScore > 0f ? 1f : 0f;
+        return wholeRings ? Mathf.Floor(rawScore) : rawScore;
+    }
+
+    // Judged on the raw score, so whole rings do not hide a perfect shot.
+    bool IsPerfect(float rawScore)
+    {
+        return rawScore >= (IsClay ? clayDirectHit : DCConst.airRiflePerfectShot);
     }
 }
